When a player presses a battle skill button and nothing happens, the log gives no explanation. A press can be dropped because the skill is cooling down or disabled, the cooldown text can fail to appear, and an enqueued skill can go without its label flash, all silently. The one message that does exist, for deselection on silence, does not say which button it concerns. Each of these cases should leave a warning that identifies the button, its skill's state and the cause, so that dead taps can be diagnosed. What the buttons do must not change.

The press handler ends in one condition that decides whether SkillTappedSignal is dispatched. The tap goes out when the skill is neither on cooldown nor disabled, or when the battle does not pause for skill choice and the skill has a target. When both halves are false the method simply ends. From outside, that refused tap looks exactly like a click that never reached the button, and nothing in the log tells the two apart.

Two smaller silences sit nearby. In the cooldown text branch, the global wait is shown if it is positive and the longer one, otherwise the skill's wait is shown if it is positive. If both are zero or less, no text is created, even though the button was judged to be on cooldown to get there. That is a disagreement between the view and the timers, and it deserves a trace. In OnSkillEnquued, a matching button whose object is inactive skips FlashSkillLabel without a word. The silence handler does warn, but its fixed sentence fits every button equally.

I want the refusal reported in an else on the existing condition, not in a second check placed earlier in the method. An else cannot drift from the rule it describes: if someone later alters when a tap is allowed, the warning follows. Inside it, the message needs two causes, because a refusal always has two. The skill is cooling or disabled, and the exception for targeted skills does not apply, either because the battle pauses or because the skill takes no target. Where several hold at once, the headline names the first of each pair and the state that follows carries the rest.

All four messages need the same state, so one private helper, DescribeButton, builds it: object name and instance id, mana and cost, cooldown flag, both remaining waits, disabled flag and whether a target is needed. The instance id is there because buttons cloned from one prefab probably share a name. Mana is included although the dispatch condition never looks at it, since a reader of the log will otherwise suspect it first. I stay with Logger.Warn and a single string, which is how this class already logs. A quieter level may suit refused taps better, but that has to be checked against the logger.

Take a targeted skill with 5 mana against a cost of 3, on cooldown with 2.6 seconds left and no global wait, not disabled, in a battle that pauses. Today the condition is false and the log stays empty. With the change the same press still dispatches nothing, but the log reads SKILL TAP REFUSED BECAUSE ON COOLDOWN, BATTLE PAUSES FOR SKILL, followed by the button, mana 5, cost 3 and a skill wait of 2.6s. If the battle does not pause, the tap is dispatched as before and no refusal is logged.

The helper must not break the paths that call it. The silence handler logs before it dispatches its null tap, so an exception while composing the text would cost the deselection. For that reason a button without a skill, or a skill without a caster, gets a short description and none of the timers are read. The helper also asks IsDisabled again after the condition has; I take that to be a plain query, which is probably right.

One press can now produce two warnings, when cooldown text is enabled, both waits have run out and the tap is then refused. I accept that, because they report different facts. The enqueue check becomes nested so that a button holding another skill stays quiet; otherwise every non-matching button would warn on each enqueue.

A test should pin that each combination of cooldown, disabled, pausing and target type dispatches exactly as it does now, and that a refusal warning appears precisely when no dispatch happens. It should also cover an inactive matching button, which warns and does not flash, and silence on a button with no skill, which must still send the null tap.

@@ -63,7 +63,7 @@
 
         private void OnDeselectBecauseSilence()
         {
-            Logger.Warn("DESELECTING BATTLE SKILL BECAUSE SILENCE");
+            Logger.Warn("DESELECTING BATTLE SKILL BECAUSE SILENCE: " + DescribeButton());
             // A null skill tells listeners to drop the current selection.
             SkillTappedSignal.Dispatch(null);
         }
@@ -96,6 +96,11 @@
                 {
                     FloatyTextManager.CreateFloatyText(FloatyTextType.Battle_SkillText, cooldownSecondsRemaining.ToString("N0"), gameObject);
                 }
+                else
+                {
+                    // The view says cooling down, but neither timer has anything left to show.
+                    Logger.Warn("NO COOLDOWN TEXT BECAUSE NO TIME REMAINING: " + DescribeButton());
+                }
             }
 
             // Dispatches when the skill is neither cooling down nor disabled. It also dispatches
@@ -106,6 +111,15 @@
                 && !View.IsNoneTypeSkillTarget))
             {
                 SkillTappedSignal.Dispatch(View.BattleSkill);
+            }
+            else
+            {
+                // A refusal has two causes: the skill is not ready, and the exception for
+                // targeted skills does not apply.
+                Logger.Warn(string.Format("SKILL TAP REFUSED BECAUSE {0}, {1}: {2}",
+                    View.OnCooldown ? "ON COOLDOWN" : "DISABLED",
+                    StaticGameProp.PauseBattleForSkill ? "BATTLE PAUSES FOR SKILL" : "SKILL TAKES NO TARGET",
+                    DescribeButton()));
             }
         }
 
@@ -122,8 +136,37 @@
         private void OnSkillEnquued(IBattleSkill battleSkill)
         {
             // Only the matching button flashes, and only while its object is active.
-            if (View.BattleSkill == battleSkill && View.gameObject.activeSelf)
-                View.FlashSkillLabel();
+            if (View.BattleSkill == battleSkill)
+            {
+                if (View.gameObject.activeSelf)
+                    View.FlashSkillLabel();
+                else
+                    Logger.Warn("SKILL FLASH SKIPPED BECAUSE BUTTON INACTIVE: " + DescribeButton());
+            }
+        }
+
+        /// <summary>
+        /// Button and skill state for log messages. Safe to call while the button holds no skill.
+        /// </summary>
+        private string DescribeButton()
+        {
+            var button = string.Format("button '{0}' (#{1})", View.gameObject.name, View.gameObject.GetInstanceID());
+            var skill = View.BattleSkill;
+            if (skill == null || skill.Caster == null)
+            {
+                return button + " without a skill or caster";
+            }
+
+            return string.Format(
+                "{0}, mana {1}, cost {2}, on cooldown {3} (global {4:N1}s, skill {5:N1}s), disabled {6}, needs target {7}",
+                button,
+                skill.Caster.CurrentMana,
+                skill.ManaCost(),
+                View.OnCooldown,
+                skill.Caster.GlobalCooldownSecondsRemaining(),
+                skill.CooldownSecondsRemaining(),
+                skill.IsDisabled(),
+                !View.IsNoneTypeSkillTarget);
         }
     }
 }
